On the product page, a bad id in the address and an id with no product look the same, and an unreadable stock value passes silently for sold out. Operators need a diagnostic record telling these cases apart, while visitors keep seeing the same pages.

The page discards what int.TryParse tells it. For the id, a missing or non-numeric query value leaves _id at 0, the lookup runs with 0, and a null row produces the "does not exist" error. A well-formed id with no matching row ends in the same place. For stock, a blank or malformed ext_goods_count also becomes 0, so a product with bad data is reported as sold out and nothing points to the bad value.

I keep both parse results and write a warning inside the two existing error branches, ahead of ShowError, because that call may well end the response. I use System.Diagnostics.Trace, spelled out in full because Trace on its own inside a page means the page's own trace context. That one is tied to a single request's trace output, whereas trace listeners can write somewhere lasting. Rejecting a bad id before the lookup would also separate the cases, but it would change the flow for the sake of a diagnostic, so the lookup still receives 0.

With id=abc, _id is 0 today and, if no row comes back, only the error page results; afterwards the same page appears and the warning quotes abc as missing or not a whole number. With id=42 and no such row, the warning names 42 and the model id. A stock value of "12.00" fails the integer parse and gives 0, so the sold-out page still shows, but the warning now carries the product id and "12.00". A plain "0" stays silent, since selling out is ordinary.

The raw id comes from the visitor, so I URL-encode it to keep each entry on one line; a missing id encodes to null and prints as empty quotes. Tests should attach a listener and pin one warning for each of the three faulty cases and none for a genuine zero. It still has to be checked that the build defines TRACE and that a listener is configured, otherwise the warnings go nowhere useful.

@@ -66,20 +66,36 @@
                     Article bll = new Article();
                     int _id = 0;
                     // A missing or non-numeric id leaves 0, and that value reaches the lookup.
-                    int.TryParse(Request.QueryString["id"], out _id);
+                    string rawId = Request.QueryString["id"];
+                    bool idIsNumber = int.TryParse(rawId, out _id);
 
                     DataRow dr = bll.GetDataRow(shopModel.sys_model_id, _id);
                     if (dr == null)
                     {
+                        // The visitor sees the same page in both cases, so the trace tells them apart.
+                        if (idIsNumber)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Pre_Goods: no product with id {0} in model {1}.", _id, shopModel.sys_model_id);
+                        }
+                        else
+                        {
+                            // Encoded so that the entry stays on one line.
+                            System.Diagnostics.Trace.TraceWarning("Pre_Goods: id \"{0}\" is missing or not a whole number.", Server.UrlEncode(rawId));
+                        }
                         PageHelper.ShowError(this.Context, "该商品不存在 :)", "该商品不存在，", ShopConfig.indexPath + "/" + shopModel.index_file);
                         return;
                     }
                     int _ext_goods_count = 0;
                     // A blank or non-numeric stock value also parses to 0 and is treated as out of
                     // stock.
-                    int.TryParse(dr["ext_goods_count"].ToString(), out _ext_goods_count);
+                    bool stockIsNumber = int.TryParse(dr["ext_goods_count"].ToString(), out _ext_goods_count);
                     if (_ext_goods_count == 0)
                     {
+                        // A real zero is ordinary; only a value that cannot be read needs attention.
+                        if (!stockIsNumber)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Pre_Goods: product {0} has unreadable stock value \"{1}\", shown as out of stock.", _id, dr["ext_goods_count"]);
+                        }
                         PageHelper.ShowError(this.Context, "该商品已经没货了 :)", "该商品已经没货了，", ShopConfig.indexPath + "/index.aspx");
                         return;
                     }
